In the fans recall popup, choosing the last recall text overwrites whatever has been typed, and so does the server's text when it answers that a recall is not open. Either way the typed message is gone, and one stray click means writing it again.

The popup should be able to offer the overwritten message back for as long as the content is editable. Loading the history text twice must not lose it. Once a recall is accepted as waiting, the overwritten message should be forgotten. What lands in the content box today must stay the same.

The recall content has two writers besides the user. UseHistoryContent assigns FansRecallPopup.HistoryContent straight to RecallContent, and the NotOpen branch of Confirm assigns result.Content to it. Both are plain assignments, and the comments next to them already say that what the user typed is replaced. Nothing looks at the old value first, so after either one the typed text exists nowhere in this view model.

The history case is the more annoying one, because it is a single click with no question asked. It is also possible that HistoryContent is empty, for instance for a room that has probably never sent a recall. In that case the click simply blanks the message. The NotOpen case is worse in another way: the user has just pressed send, gets a toast, and finds different words in a box that has been made editable again.

I want the text to be recoverable without changing what either action does. A confirmation question before overwriting would be the obvious alternative, but it changes the flow for everyone who uses the history text deliberately, and it makes no sense for the server's answer, which arrives without a user action to confirm. Refusing to overwrite non-empty content would break what the history action means today. Keeping the replaced text and offering it back leaves both actions as they are.

One slot is enough. A full undo list would need rules about depth and about typing in between, for a box that holds one short message. So I keep a single string, ReplacedContent, readable from outside so that the view can show it as a preview, and settable only here. Next to it goes CanRestoreContent, which a button can bind its enabled state to, and RestoreContent, which performs the swap.

Both writers go through one private method, ReplaceContent, which decides whether the present text is worth keeping and then assigns the new one. Three kinds of text are not kept. Empty text has nothing to lose. Text identical to the incoming content is not being lost. Text equal to the last recall can be loaded again with the history action, so it must not push out something the user actually wrote.

Take "Come back tonight" typed in the box and a HistoryContent of "We miss you". Under the present lines, UseHistoryContent leaves RecallContent at "We miss you" and the typed sentence is gone. Under the new lines RecallContent is also "We miss you", but ReplacedContent is "Come back tonight" and CanRestoreContent is true while editing is enabled. RestoreContent then brings the typed sentence back, and ReplacedContent becomes null, since "We miss you" is still one click away.

A second click on the history action is the case a naive version gets wrong. If the old value were always stored, the second click would store "We miss you" over "Come back tonight" and the feature would fail at the moment it is needed. Here the second call sees that the present text equals the incoming one and leaves the slot alone.

Now the same typed text sent, with a NotOpen answer carrying "See you at eight". Today the box ends up with the server's sentence only. With the change the box still ends up with "See you at eight" and the typed sentence is held. Restoring swaps them: the box shows "Come back tonight" and "See you at eight" takes its place in the slot, because the server's text cannot be fetched again by the history action. A further restore swaps back. If the user sends the history text instead, with an earlier typed message still held, that earlier message survives the NotOpen answer too.

RestoreContent empties the slot before it calls ReplaceContent. Otherwise, restoring over the history text would leave the restored message in the slot as well, and the first keystroke afterwards would make the offer reappear for a text the user already has in front of them.

CanRestoreContent is computed from EditEnable, ReplacedContent and RecallContent rather than stored. It requires editing to be enabled, since changing the content while the box is locked would contradict the lock, and it requires the held text to differ from the present one, so the offer never does nothing. The price is that each of the three setters has to raise the change notification for it. That is one extra line in the RecallContent and EditEnable setters, and the new setter does it as well. RestoreContent checks the same property, so a call at the wrong moment is harmless even if the button is not bound to it.

The order inside the NotOpen branch works out. ReplaceContent runs first and EditEnable is set to true a few lines later. If editing is off at that point, which is probably so after a non-null answer, the EditEnable setter raises CanRestoreContent again, and the button lights up once the box is usable.

The Waiting status is where the held text should go away. The recall has been accepted at that point, and the overwritten message belongs to a decision that is finished. This matters because the parent, BottomOperationViewModel, creates this view model once and exposes it through a get-only property, so the slot would otherwise live on and be offered the next time the popup is used. I clear it at the top of that branch, before the countdown is handed over. A null answer keeps the slot, as nothing has been sent successfully and the user is still working on the text.

UseHistoryContent still reads FansRecallPopup directly, so it depends on loaded popup data exactly as before, and it evaluates that before the slot is touched. Inside ReplaceContent I read the history text with a null-conditional access instead, because the NotOpen branch does not itself use FansRecallPopup and must not start to depend on it. The existing public members keep their names and signatures, so the parent's handling of StartTime is unaffected. The view still has to get a button bound to the new members, which is separate work on the popup's markup.

A test should pin down the pairs of RecallContent and ReplacedContent after each action: history over typed text, history twice, history over an empty box, restore after history, and restore twice after a NotOpen answer. It should also check that CanRestoreContent is false while EditEnable is false and that RestoreContent then changes nothing, and that a Waiting answer leaves ReplacedContent null. The last thing worth asserting is that a change notification for CanRestoreContent follows a change of either existing property, because a missing one would leave the button stale without any other symptom.

@@ -5,6 +5,9 @@
  * and EnabledRecall from it. Confirm sends the entered content and records the recall ID in the
  * room base info. Depending on the returned status, it then either restores the form or closes the
  * popup. The timer handler is attached in the constructor and detached in OnClose.
+ * The history text and the server's content both overwrite what is in the content box. The
+ * overwritten text is kept in ReplacedContent until a recall is accepted as waiting, and
+ * RestoreContent puts it back.
  */
 using System;
 using System.Windows.Controls;
@@ -70,6 +73,7 @@
                 }
                 _reacellContent = value;
                 OnPropertyChanged(nameof(RecallContent));
+                OnPropertyChanged(nameof(CanRestoreContent));
             }
         }
 
@@ -116,6 +120,44 @@
                 }
                 _editEnable = value;
                 OnPropertyChanged(nameof(EditEnable));
+                OnPropertyChanged(nameof(CanRestoreContent));
+            }
+        }
+
+        private string _replacedContent;
+        /// <summary>
+        /// The text that was last overwritten by the history text, by the server's content or by
+        /// RestoreContent. Null when there is nothing to give back. Text that equals the last
+        /// recall is never kept here, because UseHistoryContent can load it again.
+        /// </summary>
+        public string ReplacedContent
+        {
+            get => _replacedContent; private set
+            {
+                if (string.Equals(_replacedContent, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _replacedContent = value;
+                OnPropertyChanged(nameof(ReplacedContent));
+                OnPropertyChanged(nameof(CanRestoreContent));
+            }
+        }
+
+        /// <summary>
+        /// True while the content is editable and the kept text differs from the present one.
+        /// Derived from EditEnable, ReplacedContent and RecallContent, whose setters all raise the
+        /// change notification for it.
+        /// </summary>
+        public bool CanRestoreContent
+        {
+            get
+            {
+                if (!EditEnable || string.IsNullOrEmpty(ReplacedContent))
+                {
+                    return false;
+                }
+                return !string.Equals(ReplacedContent, RecallContent, StringComparison.Ordinal);
             }
         }
 
@@ -166,7 +208,8 @@
         /// Empty content only raises a three-second toast. The recall button is disabled before the
         /// request, and a null result restores the button and editing. A Waiting status also needs
         /// FansRecallPopup, so Refreash must have succeeded first. Any other status leaves both
-        /// controls disabled.
+        /// controls disabled. A NotOpen status keeps the overwritten text for RestoreContent, and a
+        /// Waiting status discards any text kept so far.
         /// </summary>
         public async void Confirm()
         {
@@ -186,8 +229,9 @@
                 Log.L.debug(this, $"Id ={result.Id},State{result.Status}");
                 if (result.Status == (int)FansRecallStatus.NotOpen)
                 {
-                    // The server's content replaces what the user typed.
-                    RecallContent = result.Content;
+                    // The server's content replaces what the user typed, which stays available
+                    // through RestoreContent.
+                    ReplaceContent(result.Content);
                     SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().FansRecallingId = 0;
                     MzToastViewModel.Show(ResString.Room_FansRecallHasBeeing, 3000);
                     EnabledRecall = true;
@@ -195,6 +239,10 @@
                 }
                 if (result.Status == (int)FansRecallStatus.Waiting)
                 {
+                    // The recall is accepted, so an overwritten text must not be offered again
+                    // the next time the popup is used.
+                    ReplacedContent = null;
+
                     // Parent must be a BottomOperationViewModel here; the parent's timer takes
                     // over and the popup closes.
                     StartTime = FansRecallPopup.BeginRecallTime;
@@ -281,11 +329,49 @@
         }
 
         /// <summary>
-        /// Copies the last recall text into the editable content, replacing anything typed.
+        /// Copies the last recall text into the editable content, replacing anything typed. The
+        /// replaced text can be brought back with RestoreContent.
         /// </summary>
         public void UseHistoryContent()
         {
-            RecallContent = FansRecallPopup.HistoryContent; 
+            ReplaceContent(FansRecallPopup.HistoryContent);
+        }
+
+        /// <summary>
+        /// Puts the overwritten text back into the content. The text it takes the place of is kept
+        /// in turn, unless it is empty or equals the last recall, so after a NotOpen status a
+        /// second call returns to the server's content. Does nothing while CanRestoreContent is
+        /// false.
+        /// </summary>
+        public void RestoreContent()
+        {
+            if (!CanRestoreContent)
+            {
+                return;
+            }
+            var content = ReplacedContent;
+            // Emptied first, so the restored text is not offered again once the user edits it.
+            ReplacedContent = null;
+            ReplaceContent(content);
+        }
+
+        /// <summary>
+        /// Sets the content and keeps the previous text if it would otherwise be lost. When the
+        /// previous text is not worth keeping, a text kept earlier stays as it is, so loading the
+        /// history text twice does not push out what the user typed.
+        /// </summary>
+        private void ReplaceContent(string content)
+        {
+            var previous = RecallContent;
+            // The popup data may not be loaded when the server's content arrives.
+            var history = FansRecallPopup?.HistoryContent;
+            if (!string.IsNullOrEmpty(previous)
+                && !string.Equals(previous, content, StringComparison.Ordinal)
+                && !string.Equals(previous, history, StringComparison.Ordinal))
+            {
+                ReplacedContent = previous;
+            }
+            RecallContent = content;
         }
 
         /// <summary>
